When the dialog is asked to show something while an earlier question is still unanswered, the earlier question is overwritten. Its texts disappear and its caller never gets a result, although the dialog promises every caller the chosen result once. Code waiting for that answer waits forever.

The newest dialog should still appear at once. An unanswered one beneath it should come back with its own texts as soon as the newer one is answered, and each caller should get the answer to their own question, exactly once. A dialog shown on its own should behave as it does now.

The dialog is a single view that callers share, and everything it knows about the question on screen sits in two fields, ResultCallback and vm, plus whatever text the four meshes hold. Show assigns all of these without checking whether a question is already open. The click handlers then read ResultCallback, so only the most recent caller can ever hear anything.

Take two calls. The first is Show with title "Abort session?" and callback A, the second is Show with title "Connection lost" and callback B, made before anyone clicks. Under the present lines the second call replaces the title and sets ResultCallback to B. A click on Ok removes the view, sets vm to null and calls B with DialogResult.Ok. A is never called, and "Abort session?" is gone without a trace. That contradicts the class summary, which says the caller gets the chosen result once.

The cheapest repair is to call A with Cancel when B arrives. I don't want that, because nobody chose Cancel. The user may not have read the first question yet, and a made-up answer is indistinguishable from a real one on the caller's side. It would also run a caller's callback in the middle of somebody else's Show, which is an awkward moment for code that may itself want to open a dialog.

The other candidate is a strict queue, where B waits until A is answered. That changes what Show does for the caller who just called it: today the texts are set and the view is added before the call returns. Callers and screen tests probably depend on that. A queue also has a nasty failure: if anything other than a click takes the view away, the question in front is never answered and every later dialog is stuck behind it. Keeping the newest on top and returning to the older one afterwards preserves the immediate display.

So I need to remember a whole question. A small private DialogRequest holds the manager, the four strings and the callback of one Show call. The field current is the request on screen and is null when there is none, which replaces both old fields. A Stack named covered holds the unanswered ones underneath, most recent on top. The stack needs System.Collections.Generic.

Show then pushes current if there is one and hands a new request to Present, which sets current, copies the texts and adds the view to the active views. Keeping that last step last retains today's order, in which texts and callback are in place before the view is added. Present is also what brings an older request back, so a returning dialog goes through the same steps as a fresh one.

The two click handlers are identical apart from the result they report, and the return step would have to be written into both. I fold them into one Answer method taking the DialogResult. It takes current, clears it, removes the view through that request's own manager, presents the top covered request if there is one, and only then runs the callback. Removing and adding again, rather than just swapping texts, also covers a covered request that came with a different manager. It is the same sequence that already happens when a callback opens a dialog of its own.

The order between the returning dialog and the callback matters. Suppose A is covered by B, and B's callback shows a third dialog C. With the return first, A is presented, then B's callback runs, its Show pushes A again and C ends up visible; answering C brings A back. If the callback ran first, C would be on screen when the code popped A, and A would overwrite C, which is the very fault I am fixing. It also means that a callback that throws cannot prevent the covered dialog from returning.

With the new lines the first example runs like this. After both Show calls the title is "Connection lost" and covered holds one request. Ok calls B with DialogResult.Ok, and by then the title reads "Abort session?" again. A click on Cancel calls A with DialogResult.Cancel, covered is empty and the view is removed. With only one Show call, covered stays empty, and the sequence is the present one: remove the view, then run the callback if it isn't null. A click with nothing open still fails on a null reference, as it does now through vm.

There are visible consequences to accept. A caller that shows the same question twice now gets it asked twice, once per call. A quick second click after an answer can land on the dialog that has just come back; it can't report the first answer twice, but it does answer the older question. A null callback, which a screen test passes to ShowLocalized, still counts as a question and comes back like any other. Strings from ShowLocalized are translated at the call, so a returning dialog keeps its original wording even if the language has changed, and I say so in its comment.

One thing still has to be checked elsewhere: whether any code removes this view without a click, for instance when a screen changes. The unanswered request would then stay in current and come back after the next dialog is answered. I could clear it in a view-disabled hook, but that hook probably also fires on the removal that Answer performs, and I don't know at what moment, so I'd rather not guess. Connection handling also calls AddToActiveViews for this view itself; that is harmless to the bookkeeping, since only Show, Present and Answer touch it.

A test should show two dialogs with different texts and recording callbacks, click through buttonOk and buttonCancel, and assert that each callback receives its own result once and that the first title returns in between. A second test should open a dialog from inside a callback while another is covered and check that the new one is on top. A third should confirm that a lone dialog removes the view after one answer.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Modal two-button dialog; the caller gets the chosen result once through the callback passed to
-/// Show.
+/// Show. A dialog covered by a later Show comes back when the later one is answered.
 /// </summary>
 public class ViewDialog : View
 {
@@ -11,6 +12,14 @@
 	{
 		Ok,
 		Cancel,
+	}
+
+	// What one call to Show asked for, kept so that it can be put on screen again.
+	class DialogRequest
+	{
+		public ViewManager vm;
+		public string title, body, ok, cancel;
+		public Action<DialogResult> callback;
 	}
 
 
@@ -23,9 +32,11 @@
 	public Button buttonCancel;
 
 
-	Action<DialogResult> ResultCallback;
+	// The request on screen, null when there is none.
+	DialogRequest current;
 
-	ViewManager vm;
+	// Unanswered requests covered by a later one, the most recent on top.
+	readonly Stack<DialogRequest> covered = new Stack<DialogRequest>();
 
 	/// <summary>
 	/// Looks up the child elements by path and wires the button clicks to this dialog's handlers.
@@ -45,35 +56,37 @@
 
 	void OnClickedOk()
 	{
-		// The callback is cleared before its one call, so a second click cannot report a result
-		// twice. The view manager is dropped after removal; Show must run again before another
-		// click is handled. Both happen before the callback, so a dialog it shows stays.
-		var callback = ResultCallback;
-		ResultCallback = null;
-		vm.RemoveFromActiveViews<ViewDialog>();
-		vm = null;
-
-		if (callback != null)
-		{
-			callback(DialogResult.Ok);
-		}
+		Answer(DialogResult.Ok);
 	}
 
 	void OnClickedCancel()
 	{
-		var callback = ResultCallback;
-		ResultCallback = null;
-		vm.RemoveFromActiveViews<ViewDialog>();
-		vm = null;
+		Answer(DialogResult.Cancel);
+	}
 
-		if (callback != null)
+	void Answer(DialogResult result)
+	{
+		// The request is cleared before its one callback, so a second click cannot report its
+		// result twice. A covered request also returns before the callback, so a dialog the
+		// callback shows ends up on top of it.
+		var answered = current;
+		current = null;
+		answered.vm.RemoveFromActiveViews<ViewDialog>();
+
+		if (covered.Count > 0)
 		{
-			callback(DialogResult.Cancel);
+			Present(covered.Pop());
+		}
+
+		if (answered.callback != null)
+		{
+			answered.callback(result);
 		}
 	}
 
 	/// <summary>
-	/// Each argument is a phrase key, translated before it is passed to Show.
+	/// Each argument is a phrase key, translated before it is passed to Show. A dialog that comes
+	/// back after being covered keeps that translation.
 	/// </summary>
 	public void ShowLocalized(ViewManager vm, string title, string body, string ok, string cancel, Action<DialogResult> Callback)
 	{
@@ -81,18 +94,38 @@
 	}
 
 	/// <summary>
-	/// Texts and callback are set before the view is added to the active views.
+	/// Shows the dialog at once. One that is still unanswered is kept and comes back afterwards.
 	/// </summary>
 	public void Show(ViewManager vm, string title, string body, string ok, string cancel, Action<DialogResult> Callback)
 	{
-		this.vm = vm;
-		textTitle.text = title;
-		textBody.text = body;
-		textOk.text = ok;
-		textCancel.text = cancel;
-		this.ResultCallback = Callback;
+		if (current != null)
+		{
+			covered.Push(current);
+		}
+
+		Present(new DialogRequest
+		{
+			vm = vm,
+			title = title,
+			body = body,
+			ok = ok,
+			cancel = cancel,
+			callback = Callback,
+		});
+	}
+
+	/// <summary>
+	/// Texts and request are set before the view is added to the active views.
+	/// </summary>
+	void Present(DialogRequest request)
+	{
+		current = request;
+		textTitle.text = request.title;
+		textBody.text = request.body;
+		textOk.text = request.ok;
+		textCancel.text = request.cancel;
 		
-		vm.AddToActiveViews<ViewDialog>();
+		request.vm.AddToActiveViews<ViewDialog>();
 	}
 
     protected override void OnViewEnabled()
